A support can end up tied to the same pipe twice. When its routes are replaced by neighbouring ones, two carried routes can both be given the same neighbour, or a route can be given one the support still carries. Asking for U-bolt positions on a support with such a repeated link then throws.

Each carried route should get a replacement of its own wherever that is possible, and be reported as not found (0) when no separate one exists. Supports that already hold repeated links should list that route once and return its first usable U-bolt position.

The weak point is the step that turns each carried route into its replacement. For an original that no longer links, the present loop walks that original's neighbours and stops at the first one contained in linkedRoutes. It keeps no record of what earlier originals received, and it does not ask whether that neighbour is itself an original that keeps its own place. Nothing there prevents two entries of replaceInfo from holding the same value.

The simplest failing case is a support carrying routes 5 and 7, where 5 no longer links, 7 still does, and the neighbours of 5 are 7 and 9, both able to link. Today 5 stops at 7 and gets replaceInfo[5]=7, while 7 keeps itself with replaceInfo[7]=7. Route 9, which is free, is never considered. With the new assignment 7 is not offered to 5 because it is one of the originals, so 5 goes to 9 and 7 stays on 7.

The consequence shows up in GetLinkedRouteToUBoltPoints. It stores each position with dic.Add under the link's ID, and Dictionary.Add throws an ArgumentException on a key that is already present. The support link update code asks for the replacement table, and the U-bolt creation command asks for these positions, so a doubled replacement probably becomes a doubled link and then an exception some time later. How the link update writes its links still has to be checked, but the table should not invite the problem in the first place.

I want to deal with both ends. Correcting only the dictionary would hide the exception and leave a support that has silently lost one of its pipes. Correcting only the replacement would leave supports that already carry a repeated link failing as before. So the mapping stops producing duplicates, and the two readers of the links tolerate the ones that exist.

For the mapping, excluding originals is enough to protect the ones that stay. An original that still links always maps to itself, and an original that does not link fails the linkedRoutes test anyway. I can therefore filter each neighbour list with the collections already at hand, keeping only routes that link and are not carried already, and leave the branch for originals that keep their own route alone.

The remaining clash is between two originals that both need a new route. A plain first come, first served rule would remove the duplicate but could lose a pipe for no reason. Suppose neither 5 nor 7 links any more, 5 has neighbours 9 and 11, 7 has only 9, and both 9 and 11 link. Today both get 9. If 5 simply reserved 9, then 7 would get 0 although 11 stands free for 5.

So when an original finds all its candidates taken, it should be able to ask the current holder to move. In the example 5 first takes 9, then 7 finds 9 held by 5, 5 moves to 11, and 7 receives 9. This calls for a small recursive helper with a set of routes already tried, so that the search cannot go round in circles. A free candidate is always preferred before anyone is asked to move, which keeps the present preference for the first linking neighbour whenever there is no competition.

The helper works on plain ID lists rather than on entities. Filtering happens once per original, next to the place where linkedRoutes is known, and the helper only needs the candidate lists and a table from replacement to holder. An original's list is registered before its assignment is attempted, and any holder it may displace was registered earlier, so the lookup inside the recursion always finds a list. Afterwards the table is turned round so the existing loop can look up a replacement by original ID and keep adding entities in the order of the originals.

When there is truly nothing separate to offer, the result becomes 0. In the first example, if 9 does not link, 5 gets 7 today and will get 0. Callers will notice this, and it is intended: 0 is already what the loop writes when an original has no linking neighbour, so they meet no new kind of value. The returned entity set shrinks in the same case, since it no longer receives route 7 a second time on behalf of 5. I leave the case where FindEntity returns null as it is, because it has nothing to do with sharing.

For links that already repeat, GetLinkedRouteEntities should add a route only if its ID is not in the collection yet. Whether DbEntities drops repeats by itself still has to be checked, but the explicit test is harmless either way, and the assignment depends on it: an original appearing twice would ask for two replacements. The collection can be queried by ID, so no extra bookkeeping is needed.

In the U-bolt lookup I keep the first position that is actually obtained. A first link whose GetBasePointToUBolt call fails is skipped before it reaches the dictionary, so a later link for the same route can still supply the point. Writing through the indexer would also avoid the exception, but it would let the last link win and the position would depend on whatever happened to be appended later. Supports without repeated links get exactly the entries they get today.

Tests should pin down both numeric examples, including the variant where 9 does not link and 5 must report 0. A case with one displaced route and a free neighbour further down its list should check the order of preference, with 5 taking 9 when nobody else wants it. For stored links, a support with two links to one pipe should return one route and one U-bolt point, taken from the first link that yields a position, without throwing.

@@ -606,8 +606,9 @@
                 if (!route.GetBasePointToUBolt(StringConvert.GetParameterBracketToDouble(link.Parameter1, 0), ref orgUBoltPos))
                     continue;
 
-                // Dictionary.Add throws if two route links share the same ID.
-                dic.Add(link.ID, orgUBoltPos);
+                // Two links may name the same route; the first position obtained is kept.
+                if (!dic.ContainsKey(link.ID))
+                    dic.Add(link.ID, orgUBoltPos);
             }
 
             GC.KeepAlive(this);
@@ -756,7 +757,8 @@
                 if (!(FindEntity(link.ID) is FacilityEntity entity))
                     continue;
 
-                if (entity.IsRoute())
+                // A route named by more than one link is returned once.
+                if (entity.IsRoute() && !entities.Contains(entity.ID))
                 {
                     entities.Add(entity);
                     continue;
@@ -835,38 +837,47 @@
             if (isFit)
                 FitSupportRouteBasePoint(direction);
 
-            // An original route that still links maps to itself; otherwise it maps to the first of
-            // its neighbours that links, or to 0. Example: route 5 not linked with neighbours [7,
-            // 9] where only 9 links gives replaceInfo[5]=9.
+            // A route may stand in for one original only, and an original that still links keeps
+            // its own route, so originals are never offered as replacements. Example: 5 and 7 are
+            // carried, only 7 still links, and 5 has neighbours [7, 9]; 5 can only move to 9.
+            Dictionary<uint, List<uint>> candidates = new Dictionary<uint, List<uint>>();
+            Dictionary<uint, uint> owners = new Dictionary<uint, uint>();  // 置き換え後のID（key） 置換前のID（Value）
             foreach (DbEntity orgRoute in orgRouteEntities)
             {
+                DbEntities neighbours = null;
+                if (linkedRoutes.Contains(orgRoute.ID) || !dataSource.TryGetValue(orgRoute.ID, out neighbours))
+                    continue;
+
+                var linkable = new List<uint>();
+                foreach (DbEntity d in neighbours)
+                {
+                    if (linkedRoutes.Contains(d.ID) && !orgRouteEntities.Contains(d.ID))
+                        linkable.Add(d.ID);
+                }
+
+                candidates[orgRoute.ID] = linkable;
+                TryAssignReplacementRoute(orgRoute.ID, candidates, owners, new HashSet<uint>());
+            }
+
+            Dictionary<uint, uint> replacements = new Dictionary<uint, uint>();  // 置換前のID（key） 置き換え後のID（Value）
+            foreach (var pair in owners)
+                replacements[pair.Value] = pair.Key;
+
+            // An original route that still links maps to itself; otherwise it maps to the
+            // replacement assigned above, or to 0 when there is none.
+            foreach (DbEntity orgRoute in orgRouteEntities)
+            {
                 var id = orgRoute.ID;
 
                 if (!linkedRoutes.Contains(id))
                 {
-                    DbEntities dbe = null;
-                    if (!dataSource.TryGetValue(id, out dbe))
+                    uint newID = 0;
+                    if (!replacements.TryGetValue(id, out newID))
                     {
                         replaceInfo[orgRoute.ID] = 0;
                         continue;
                     }
                     
-                    uint newID = 0;
-                    foreach (DbEntity d in dbe)
-                    {
-                        if (linkedRoutes.Contains(d.ID))
-                        {
-                            newID = d.ID;
-                            break;
-                        }
-                    }
-
-                    if (newID == 0)
-                    {
-                        replaceInfo[orgRoute.ID] = 0;
-                        continue;
-                    }
-
                     id = newID;
                 }
 
@@ -882,6 +893,42 @@
 
             GC.KeepAlive(this);
             return can;
+        }
+
+        /// <summary>
+        /// 置き換え後の経路が重複しないように割り当てる
+        /// </summary>
+        private static bool TryAssignReplacementRoute(
+            uint orgRouteID,
+            Dictionary<uint, List<uint>> candidates,
+            Dictionary<uint, uint> owners,
+            HashSet<uint> visited)
+        {
+            // The first candidate nobody holds is taken.
+            foreach (var routeID in candidates[orgRouteID])
+            {
+                if (owners.ContainsKey(routeID))
+                    continue;
+
+                owners[routeID] = orgRouteID;
+                return true;
+            }
+
+            // All candidates are held, so one is taken over if its holder can move elsewhere.
+            // visited keeps the search from trying the same route twice.
+            foreach (var routeID in candidates[orgRouteID])
+            {
+                if (!visited.Add(routeID))
+                    continue;
+
+                if (!TryAssignReplacementRoute(owners[routeID], candidates, owners, visited))
+                    continue;
+
+                owners[routeID] = orgRouteID;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
